In an XY plot, every run of the base layout sets the active X and Y axes back to scaling from all signals and turns variable drag-and-drop on for the active X axis. If either setting was changed on an axis after the first layout, the next layout silently discards the change. These values should only be the starting point an axis gets the first time it is laid out as the active axis. Later layouts should keep what the axis is set to. Plots restored from serialized data should start as they do now, and the stored data must not change.

Towards its end, CreateBaseLayout assigns PlotterScalingModeFromAll to ScalingMode on both YAxesManager.ActiveAxis and XAxesManager.ActiveAxis, and true to VariableDragDropEnabled on the active X axis. None of these assignments has a condition. They act as defaults, but the code applies them as if they were fixed rules, on every call. The method takes a position and constructs a new ContainerElementPostProcessing around Instrument.PlotContainer each time, so it probably runs more than once in the life of a plot.

That is the cause of the problem. The axes managers belong to the plot and not to the container built in this method, so the active axis most likely survives from one layout to the next with its settings. The unconditional assignments then overwrite whatever was chosen in between. Nothing signals the loss, because the plot simply scales differently after a new layout.

Suppose the active Y axis has been switched to some scaling mode other than PlotterScalingModeFromAll, and VariableDragDropEnabled has been set to false on the active X axis. Under the present lines, the next call leaves the Y axis on PlotterScalingModeFromAll and the X axis with drag-and-drop set to true. Under the new lines, the Y axis keeps its chosen mode and VariableDragDropEnabled stays false. On the very first call, both versions give PlotterScalingModeFromAll on both axes and true for drag-and-drop.

The simplest fix would be a single boolean that says the plot has been laid out once. I decide against it because the defaults belong to an axis and not to the plot. If a second Y axis becomes active later, the present code gives it PlotterScalingModeFromAll on the next layout, and a plot-wide flag would take that away. I therefore remember the axes themselves in a HashSet<object> named axesWithDefaults. An axis that is not in the set still receives the defaults, and an axis that is in the set keeps its own values. The element type is object because the set only needs to recognise an axis, not use it.

Merely skipping the assignments for a known axis would also be risky. The axes are laid out into a new container, and the ScalingMode setter may well be what passes the mode on to the chart axis. So I keep both assignments where they are, after UpdateAlignment and before ActiveYAxis and ActiveXAxis are set, and change only the value they assign. The same applies to VariableDragDropEnabled, which is still assigned after the active chart axes are set.

For the same reason, the current values have to be read at the top of the method, before the new container exists. If the ScalingMode getter takes its value from the chart axis, a read after the layout could return the new chart axis's own default instead of the chosen mode. Reading first and assigning later gives the right result whether the value lives in the axis object or in the chart axis.

The early read means that ActiveAxis is now accessed before the first layout as well. If it is null at that point, HashSet.Contains simply returns false, the initial values are chosen, and no member of the axis is touched. It still has to be checked that the ActiveAxis getter itself does not throw before the axes have been laid out. If a layout replaces a known active axis with another object, the new one takes over the mode that was read, which seems the sensible result when an axis is rebuilt.

Serialization needs no new entry. GetObjectData keeps writing the base data followed by the version entry with value 1, so the stored format stays as it is. The field initializer also runs for the deserialization constructor, so a restored plot begins with an empty set and its first layout applies the defaults exactly as today. I say this in a comment there, because otherwise someone may take the missing entry for an oversight. Whether a restored plot should keep a saved scaling mode is a separate question that I leave alone.

The set holds strong references, so an axis that has been removed from the plot stays reachable until the plot itself is released. A plot probably has only a handful of axes, so I accept this rather than bring in weak references. The public constructor keeps its signature, so PlotterInstrument can go on creating the plot with its components, plot manager and X data mode. The class description at the top also needs to say that the defaults apply once per axis.

A test should lay out a plot once and check for PlotterScalingModeFromAll on both axes and true for drag-and-drop. It should then change all three settings, lay the plot out again with another position and expect the changed values. Another case should make a different Y axis active between two layouts and expect it to receive the default mode, and then switch back and expect the first axis to keep its own. A last case should restore a plot from serialized data and expect the defaults after its first layout.

@@ -2,11 +2,13 @@
  * A plot whose signals each pair an X variable with a Y variable. It supplies an XYSignalManager
  * to BasePlot and builds its chart in CreateBaseLayout. That method wraps the instrument's plot
  * container, installs it as PlotChart, and lays out the header, the X and Y axes, the navigation
- * bar and the alignment. It then sets scaling and the active axes. Serialization adds only a
- * version entry to the base data.
+ * bar and the alignment. It then sets scaling and the active axes. An axis gets the default
+ * scaling and drag-and-drop settings only the first time it is laid out as the active axis; later
+ * layouts keep what the axis is set to. Serialization adds only a version entry to the base data.
  */
 using torneTec.Visualization.Instruments.PlotChart;
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace torneTec.Visualization.Instruments.Plotter
@@ -14,6 +16,15 @@
   [Serializable]
   public class XYPlot : BasePlot
   {
+    // The scaling mode an axis starts with when it is laid out as the active axis for the first
+    // time.
+    private const torneTec.Common.Automation.Enums.Plotter2ScalingModeConstants InitialScalingMode =
+      torneTec.Common.Automation.Enums.Plotter2ScalingModeConstants.PlotterScalingModeFromAll;
+
+    // The X and Y axes that have already received their initial settings. A later layout must not
+    // reset these axes, because their settings may have been changed in the meantime.
+    private readonly HashSet<object> axesWithDefaults = new HashSet<object>();
+
     public XYPlot(IPlotComponents plotContainer, PlotManager plotManager, XDataMode xDataMode) : base(plotContainer, plotManager, xDataMode)
     {
     }
@@ -26,7 +37,9 @@
     {
       base.GetObjectData(info, context);
 
-      // Stores the entry "XYPlotVersion" with value 1 after the base entries.
+      // Stores the entry "XYPlotVersion" with value 1 after the base entries. The axes that have
+      // received their initial settings are not stored, so the first layout of a restored plot
+      // applies those settings again.
       info.AddValue(typeof(XYPlot).Name + "Version", 1);
     }
 
@@ -37,6 +50,21 @@
 
     protected override void CreateBaseLayout(System.Drawing.Rectangle position)
     {
+      // The axis settings are read before the new container exists, so that the layout cannot
+      // change them first. An axis without its initial settings gets them at the end.
+      bool keepYAxisSettings = axesWithDefaults.Contains(YAxesManager.ActiveAxis);
+      bool keepXAxisSettings = axesWithDefaults.Contains(XAxesManager.ActiveAxis);
+
+      var yScalingMode = keepYAxisSettings
+        ? YAxesManager.ActiveAxis.ScalingMode
+        : InitialScalingMode;
+      var xScalingMode = keepXAxisSettings
+        ? XAxesManager.ActiveAxis.ScalingMode
+        : InitialScalingMode;
+
+      // Drag-and-drop of variables is initially enabled on the active X axis.
+      bool xVariableDragDropEnabled = !keepXAxisSettings || XAxesManager.ActiveAxis.VariableDragDropEnabled;
+
       // Resizeable is assigned twice below, and the later false is the value that remains.
       ContainerElementPostProcessing plotContainerPostProcessing = new ContainerElementPostProcessing(Instrument.PlotContainer, position);
       plotContainerPostProcessing.Resizeable = true;
@@ -70,15 +98,19 @@
       // container.
       PlotAlignmentManager.UpdateAlignment();
 
-      // Both active axes scale from all signals, and then become the container's active chart
-      // axes.
-      YAxesManager.ActiveAxis.ScalingMode = torneTec.Common.Automation.Enums.Plotter2ScalingModeConstants.PlotterScalingModeFromAll;
-      XAxesManager.ActiveAxis.ScalingMode = torneTec.Common.Automation.Enums.Plotter2ScalingModeConstants.PlotterScalingModeFromAll;
+      // Both active axes scale from all signals on their first layout and keep their own mode on
+      // later ones. They then become the container's active chart axes.
+      YAxesManager.ActiveAxis.ScalingMode = yScalingMode;
+      XAxesManager.ActiveAxis.ScalingMode = xScalingMode;
 
       plotContainerPostProcessing.ActiveYAxis = YAxesManager.ActiveAxis.ChartAxis;
       plotContainerPostProcessing.ActiveXAxis = XAxesManager.ActiveAxis.ChartAxis;
 
-      XAxesManager.ActiveAxis.VariableDragDropEnabled = true;
+      XAxesManager.ActiveAxis.VariableDragDropEnabled = xVariableDragDropEnabled;
+
+      // From now on the settings of these axes are kept.
+      axesWithDefaults.Add(YAxesManager.ActiveAxis);
+      axesWithDefaults.Add(XAxesManager.ActiveAxis);
 
       // The app view gets the active signal only when both the view and an active signal exist.
       if (AppView != null && SignalManager.ActiveSignal != null)
